The startup section of the summary options gives no sign that its checkbox differs from what is stored. Someone who ticks or clears it cannot tell whether the choice has been saved, and cannot return to the stored choice without remembering it. The checkbox also goes stale when the preferences are loaded again or replaced, so a later save can overwrite the newer value. Show when the choice is unsaved and let the user undo it in place. An untouched checkbox should follow newly supplied preferences, while an unsaved choice must survive them. The section may become slightly taller.

The checkbox gets its state exactly once, when it is created: Checked is filled from the preferences dictionary with false as the fallback. After that the control and the dictionary go their own ways until SavePreferences copies the checkbox state back into the dictionary and hands the dictionary to the controller. Nothing in between records what was stored, so the panel has no basis for telling the user that a choice is still pending.

The same gap has a second effect. LoadPreferences replaces the dictionary and returns true, and the Preferences setter just assigns the field. Neither touches the checkbox. If fresh preferences arrive with a different flag, the box keeps showing the old one, and the next save writes that old state over the newer one. Both problems come from one missing fact, the last stored value, so I want to solve them together.

Take a concrete case. The flag is stored as false, the panel opens unticked, and then LoadPreferences runs and finds true. Today the box stays unticked, and SavePreferences puts false into the freshly read dictionary and saves it, although the user never clicked anything. With the new behaviour the box becomes ticked on the load, and a save writes true, which is what was stored already.

The second case is the user's own click. The stored flag is false and the user ticks the box. Today the panel looks the same as it would if true had been stored. Under the new behaviour a line appears below the checkbox saying that the change has not been saved yet, with an Undo link at the end. Clicking the link sets the box back to false and the line disappears. Unticking the box by hand has the same result, because the hint depends only on whether the two values differ.

I keep the stored value in its own boolean field instead of asking the dictionary each time. SavePreferences changes the dictionary before it calls the controller, so if that call throws, the dictionary already holds a value that was never stored. A comparison against it would then claim that everything is saved. With a separate field, updated only after the controller call returns, a failed save leaves the hint in place and Undo still leads back to the real stored value.

There is a smaller reason for the field as well. The save puts a boxed boolean into the dictionary, while the values that come from the controller may have another form, and I would have to check how GetBooleanValue treats each of them. Copying Checked into the field after a save avoids the question entirely. GetBooleanValue is then called only on dictionaries that were loaded or assigned, which is how the checkbox creation uses it now.

What to do when preferences arrive while a choice is pending needs a decision. Forcing the box to the incoming value would be simple, but it would silently throw away something the user has just clicked. It would also break any host that reloads or assigns preferences shortly before saving, and today such a host gets the user's choice written. So an untouched box follows the incoming value, and a pending choice stays. In both cases the stored value moves forward, and the hint is worked out again from it.

Because the flag has only two states, that rule has a neat consequence. If the stored value was false, the user ticked the box, and the reload brings true, the choice and the stored value now agree and the hint goes away. If the reload brings false again, nothing visible changes and Undo still returns to false. I see no combination in which the hint and the values can contradict each other after a load.

LoadPreferences can run before the checkbox exists; the doc comment I put on the helper says so, since the creation code takes its value from preferences that must already be loaded. The helper therefore returns early when there is no checkbox, and the creation code sets the starting stored value itself. Assigning null through the Preferences setter is accepted today without any reaction, so the helper returns early for that as well and leaves the box and the stored value as they were.

For the hint I choose a LinkLabel, which comes with Windows Forms and can hold plain text and a link in one control. The link area starts after the sentence and the space, at position 36, and covers the four characters of Undo. I compute it from the two constants so that a reworded sentence does not shift the link onto the wrong characters. A separate button would take more room and look heavy beside a single checkbox.

The height needs care. At present it is the checkbox top plus the checkbox height plus the padding of 10, set once. A host probably stacks these sections by their height when the options screen is built, so growing and shrinking with the hint could leave it overlapping or cut off. I reserve the row permanently instead. With a checkbox 17 pixels high the section is 37 pixels today; with a hint 13 pixels high it becomes 50. I use PreferredHeight for the hint because it is hidden at that moment and I do not want to depend on layout having sized it. The cost is a small blank strip while nothing is pending.

Undo hides the very control that has keyboard focus, and Windows Forms would then move the focus on to whatever comes next. I give the focus to the checkbox before restoring its value, so a keyboard user stays at the setting being changed. Restoring Checked raises CheckedChanged, and that handler refreshes the hint, so the link handler needs no visibility logic of its own.

The stored format does not change. The key, the boolean value and the dictionary passed to the controller are as before, and SavePreferences and LoadPreferences still return true. The summary page controller reads the same flag by P_LAUNCH_ON_STARTUP with false as its default, and it keeps getting what it gets today. What a host can notice is the greater height and a checkbox that may change its state when preferences are loaded or assigned.

Tests should pin down the transitions more than the appearance. Starting from false, ticking the box should show the hint, and both Undo and a completed save should hide it, with Undo after the save having nothing left to revert. Assigning a dictionary with true to an untouched panel should tick the box, while assigning one with false after the user has ticked it should leave it ticked with the hint showing. A save that throws should leave the hint visible. Visible reads false on a control whose parent is not shown, so such tests have to host the panel in a shown form.

@@ -25,6 +25,16 @@
 		private const string LAUNCH_ON_STARTUP_TEXT = "Launch Evolve Summary on startup";
 
 		/// <summary>
+		/// Text shown while the checkbox differs from the stored flag
+		/// </summary>
+		private const string UNSAVED_HINT_TEXT = "This change has not been saved yet.";
+
+		/// <summary>
+		/// Text of the clickable part of the unsaved hint
+		/// </summary>
+		private const string UNDO_LINK_TEXT = "Undo";
+
+		/// <summary>
 		/// Needed for preferences
 		/// </summary>
 		private const string P_PREFERENCE_KEY = "oe.ui.summarypage.options.startup";
@@ -43,6 +53,16 @@
 		/// Checkbox for Launch on Startup
 		/// </summary>
 		private CheckBox _chkLaunchOnStartUp = null;
+
+		/// <summary>
+		/// Hint with undo link, visible only while the checkbox differs from the stored flag
+		/// </summary>
+		private LinkLabel _lnkUnsavedHint = null;
+
+		/// <summary>
+		/// The flag as it was last loaded or successfully saved
+		/// </summary>
+		private bool _storedLaunchOnStartup = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -110,6 +130,7 @@
 		private void CustomInitiializeComponent()
 		{
 			CreateLaunchOnStartupCheckbox();
+			CreateUnsavedHint();
 		}
 
 		/// <summary>
@@ -125,8 +146,67 @@
 			_chkLaunchOnStartUp.Location = new Point(this.Bounds.X, this._componentHeightPadding);
 			_chkLaunchOnStartUp.AutoSize = true;
 			this.Controls.Add(_chkLaunchOnStartUp);
-			// Height = checkbox top (10) + checkbox height + bottom padding (10).
-			this.Height = _chkLaunchOnStartUp.Bounds.Y + _chkLaunchOnStartUp.Height + _componentHeightPadding;
+			_storedLaunchOnStartup = _chkLaunchOnStartUp.Checked;
+			_chkLaunchOnStartUp.CheckedChanged += LaunchOnStartUp_CheckedChanged;
+		}
+
+		/// <summary>
+		/// Used to create the unsaved hint below the checkbox and to set this control's height
+		/// </summary>
+		private void CreateUnsavedHint()
+		{
+			_lnkUnsavedHint = new LinkLabel();
+			_lnkUnsavedHint.Text = UNSAVED_HINT_TEXT + " " + UNDO_LINK_TEXT;
+			// Only the undo text is clickable, not the sentence before it.
+			_lnkUnsavedHint.LinkArea = new LinkArea(UNSAVED_HINT_TEXT.Length + 1, UNDO_LINK_TEXT.Length);
+			_lnkUnsavedHint.Location = new Point(_chkLaunchOnStartUp.Bounds.X, _chkLaunchOnStartUp.Bounds.Bottom);
+			_lnkUnsavedHint.AutoSize = true;
+			_lnkUnsavedHint.Visible = false;
+			_lnkUnsavedHint.LinkClicked += UnsavedHint_LinkClicked;
+			this.Controls.Add(_lnkUnsavedHint);
+			// The row of the hint is always reserved, so the height does not change when it appears.
+			this.Height = _lnkUnsavedHint.Bounds.Y + _lnkUnsavedHint.PreferredHeight + _componentHeightPadding;
+		}
+
+		private void LaunchOnStartUp_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateUnsavedHint();
+		}
+
+		private void UnsavedHint_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// The link is about to be hidden, so the focus goes back to the checkbox first.
+			_chkLaunchOnStartUp.Focus();
+			_chkLaunchOnStartUp.Checked = _storedLaunchOnStartup;
+		}
+
+		/// <summary>
+		/// Shows the hint only while the checkbox differs from the stored flag
+		/// </summary>
+		private void UpdateUnsavedHint()
+		{
+			_lnkUnsavedHint.Visible = _chkLaunchOnStartUp.Checked != _storedLaunchOnStartup;
+		}
+
+		/// <summary>
+		/// Takes over the flag from newly supplied preferences. An untouched checkbox follows it,
+		/// an unsaved choice of the user is kept. Does nothing while the checkbox does not exist
+		/// yet, because the preferences are first loaded before it is created.
+		/// </summary>
+		private void ApplyStoredPreference()
+		{
+			if (_chkLaunchOnStartUp == null || Preferences == null)
+			{
+				return;
+			}
+
+			bool hasUnsavedChange = _chkLaunchOnStartUp.Checked != _storedLaunchOnStartup;
+			_storedLaunchOnStartup = PreferenceController.GetBooleanValue(Preferences, P_LAUNCH_ON_STARTUP, false);
+			if (!hasUnsavedChange)
+			{
+				_chkLaunchOnStartUp.Checked = _storedLaunchOnStartup;
+			}
+			UpdateUnsavedHint();
 		}
 
 		#endregion
@@ -141,6 +221,9 @@
 		{
 			Preferences[P_LAUNCH_ON_STARTUP] = this._chkLaunchOnStartUp.Checked;
 			PreferenceController.Instance.SavePreferences(Preferences);
+			// Only reached when the save did not throw, so the hint survives a failed save.
+			_storedLaunchOnStartup = this._chkLaunchOnStartUp.Checked;
+			UpdateUnsavedHint();
 			return true;
 		}
 
@@ -148,6 +231,7 @@
 		{
 			// The instance argument is ignored; the prefix is always P_PREFERENCE_KEY.
 			this._preferences = PreferenceController.Instance.ReadPreferences(P_PREFERENCE_KEY);
+			ApplyStoredPreference();
 			return true;
 		}
 
@@ -160,6 +244,7 @@
 			set
 			{
 				this._preferences = value;
+				ApplyStoredPreference();
 			}
 		}
 
